ToShortString lets the caller choose which day the week starts on through its offset argument, but nothing else that lists weekdays in order does. ToLongString, ToShortRangeString, GetDaysAsList and GetList always begin with Monday, so a Sunday-first screen can show its short text in one order and its long captions in another. Let all four accept the same optional offset, counted in days from Monday. Calls without it must give exactly what they give now. A full week keeps its single "all" caption, and the condensed start-to-end form of ToShortRangeString keeps its present text and conditions.

The need shows in the signatures. ToShortString takes `int offset = 0`, so a caller can ask for its characters from a different first day. ToLongString, which stands directly before it, takes only the flags and tests Monday through Sunday in a fixed sequence of `if` statements. A Sunday-first screen that uses both gets two orders for the same set, and the only remedy on the caller's side is to rebuild the long caption by hand.

The same fixed order sits in GetDaysAsList and GetList, each of which writes out a seven-item list from Monday to Sunday. A settings page that builds one checkbox per entry of GetList, for example, has to rotate the result itself. ToShortRangeString has a subtler form of the gap: when it cannot use the range form it calls `ToShortString(flags)` with no offset, so the one parameter that would help is out of reach from there.

I give all four the parameter that ToShortString already has, with the same name, type and default. An alternative is a DayOfWeek argument for the first day, which reads nicely, but then sibling methods would express the same idea in two ways, and DayOfWeek counts from Sunday while the offset counts from Monday. Mixing those invites off-by-one mistakes. Staying with the offset means one number can be passed to every method: 0 for Monday-first, 6 for Sunday-first, 5 for Saturday-first.

Take Sunday|Monday. Today ToLongString tests Monday first and Sunday last, so it returns the Monday caption, a comma and a space, then the Sunday caption, and nothing can change that. With an offset of 6, the first pass of the new loop computes (0 + 6) % 7 = 6, which is Sunday, and the second computes (1 + 6) % 7 = 0, which is Monday. The result is the Sunday caption followed by the Monday caption. With the default offset the index is simply 0 to 6, so the order is Monday to Sunday as before.

For ToLongString I put the seven captions in a local array whose positions match `_days`, so one index picks both the flag and its text. I keep that array local instead of making it a static field beside `_days`. The captions come from ProjectResources, and a static copy would hold whatever texts were current when the class was first used; if the program switches its UI language, that copy would be stale. The price is that captions of unset days are looked up as well, which is negligible for seven strings.

The full-week check stays ahead of the loop. When every day is set the method returns the single "all" caption, and the first day of the week makes no difference to that text, so the offset has no influence there. An empty set still falls through to joining an empty list, which gives an empty string for any offset.

GetList becomes the one place that produces the rotated sequence, and GetDaysAsList filters it with the same HasAny test as now. That removes both of the written-out lists instead of giving each its own rotation. GetList still returns a newly built List on each call, so a caller that sorts or trims its result cannot disturb `_days` or another caller. For Friday|Sunday, GetDaysAsList yields Friday then Sunday today; with an offset of 6 it yields Sunday then Friday.

ToShortRangeString needs more care. Its condition for the range form is a gap-free run with `dayStart > 0` and `range > 1`, where the positions are DayOfWeek numbers and Sunday is 0. I could redo that scan in the shifted order, so that a Sunday-first week turns Sunday to Tuesday into a range. Scanning Monday-first positions would, however, also turn Friday to Sunday into a range at the default offset, and so change text that existing callers get. That is a separate decision, so I leave the condition alone and pass the offset only to the fallback.

This split gives sensible results. Tuesday to Thursday has dayStart 2 and dayEnd 4, so it keeps its range text whatever the offset; a run is named by its two ends, and those do not depend on where the week starts. Sunday|Monday|Tuesday has dayStart 0, fails `dayStart > 0`, and goes to ToShortString. Today that call uses the default order, with Sunday last; with an offset of 6 it should list Sunday, Monday, Tuesday.

Offsets of 7 or more wrap through the modulo, so 13 behaves like 6. A negative offset gives a negative remainder in C#: -1 % 7 is -1, and indexing `_days` with it throws IndexOutOfRangeException. ToShortString probably computes its index in the same way, so I keep the new methods equally strict and do not quietly accept a value its sibling rejects. In GetDaysAsList the exception surfaces on enumeration, because the method is an iterator.

Default values keep ordinary calls compiling with the same results, but they do alter the method signatures. Assemblies compiled against the present ones have to be rebuilt together with this one. Code that hands one of these methods over as a bare method group, without a lambda, also needs a check, since optional arguments do not apply to delegate conversion. I accept this because ToShortString already follows the optional-parameter style, but a search for such uses is worthwhile.

Tests should pin the default first: for Sunday|Monday, ToLongString without an argument equals the Monday caption, ", " and the Sunday caption, and GetList() runs Monday to Sunday. With offset 6, both should begin with Sunday, and GetDaysAsList should agree with GetList on the relative order of the set days. For ToShortRangeString, one case should show that Tuesday to Thursday gives the same text at offsets 0 and 6, and another that Sunday|Monday|Tuesday at offset 6 equals ToShortString with the same offset. A full week at offset 6 should still give the "all" caption.

@@ -4,7 +4,9 @@
  * HasAll are reused by the date searches, enumerations and caption builders further down.
  * PreviousDays and NextDays rotate the set one day around the week, and Count and Remove are plain
  * bit arithmetic. The private _days array fixes a Monday-first order that ToShortString and
- * ToShortRangeString both use to index the short day string.
+ * ToShortRangeString both use to index the short day string, and that GetList and ToLongString
+ * follow as well. Methods with an offset argument start that many days after Monday and wrap
+ * around the week, so 0 is Monday-first and 6 is Sunday-first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,21 +83,11 @@
                     yield return dayOfWeek;
             }
         }
-        public static IEnumerable<DayOfWeekFlags> GetDaysAsList(this DayOfWeekFlags flags)
-        {
-            // Yields each contained day as a single-day flag in Monday-to-Sunday order, whatever
-            // the bit order.
-            var allDays = new List<DayOfWeekFlags>
-            {
-                DayOfWeekFlags.Monday,
-                DayOfWeekFlags.Tuesday,
-                DayOfWeekFlags.Wednesday,
-                DayOfWeekFlags.Thursday,
-                DayOfWeekFlags.Friday,
-                DayOfWeekFlags.Saturday,
-                DayOfWeekFlags.Sunday
-            };
-            foreach (var day in allDays)
+        public static IEnumerable<DayOfWeekFlags> GetDaysAsList(this DayOfWeekFlags flags, int offset = 0)
+        {
+            // Yields each contained day as a single-day flag in the order of GetList, which is
+            // Monday to Sunday unless offset moves the first day, whatever the bit order.
+            foreach (var day in GetList(offset))
             {
                 if (HasAny(flags, day))
                 {
@@ -115,27 +107,30 @@
             }
             return count;
         }
-        public static string ToLongString(this DayOfWeekFlags flags)
+        public static string ToLongString(this DayOfWeekFlags flags, int offset = 0)
         {
             var days = new List<string>();
-            // A full week collapses to the single "all" caption; otherwise captions go Monday
-            // first, and an empty set gives an empty string.
+            // A full week collapses to the single "all" caption; otherwise captions start offset
+            // days after Monday, and an empty set gives an empty string.
             if (HasAll(flags, DayOfWeekFlags.All))
                 return ProjectResources.DayOfWeekAllCaption;
-            if (flags.HasFlag(DayOfWeekFlags.Monday))
-                days.Add(ProjectResources.DayOfWeekMondayCaption);
-            if (flags.HasFlag(DayOfWeekFlags.Tuesday))
-                days.Add(ProjectResources.DayOfWeekTuesdayCaption);
-            if (flags.HasFlag(DayOfWeekFlags.Wednesday))
-                days.Add(ProjectResources.DayOfWeekWednesdayCaption);
-            if (flags.HasFlag(DayOfWeekFlags.Thursday))
-                days.Add(ProjectResources.DayOfWeekThursdayCaption);
-            if (flags.HasFlag(DayOfWeekFlags.Friday))
-                days.Add(ProjectResources.DayOfWeekFridayCaption);
-            if (flags.HasFlag(DayOfWeekFlags.Saturday))
-                days.Add(ProjectResources.DayOfWeekSaturdayCaption);
-            if (flags.HasFlag(DayOfWeekFlags.Sunday))
-                days.Add(ProjectResources.DayOfWeekSundayCaption);
+            // Same positions as _days, so one index selects both the flag and its caption.
+            var captions = new[]
+            {
+                ProjectResources.DayOfWeekMondayCaption,
+                ProjectResources.DayOfWeekTuesdayCaption,
+                ProjectResources.DayOfWeekWednesdayCaption,
+                ProjectResources.DayOfWeekThursdayCaption,
+                ProjectResources.DayOfWeekFridayCaption,
+                ProjectResources.DayOfWeekSaturdayCaption,
+                ProjectResources.DayOfWeekSundayCaption
+            };
+            for (var i = 0; i < _days.Length; i++)
+            {
+                var index = (i + offset) % 7;
+                if (flags.HasFlag(_days[index]))
+                    days.Add(captions[index]);
+            }
             return string.Join(", ", days);
         }
         public static string ToShortString(this DayOfWeekFlags flags, int offset = 0)
@@ -152,8 +147,10 @@
             }
             return builder.ToString();
         }
-        public static string ToShortRangeString(this DayOfWeekFlags flags)
-        {
+        public static string ToShortRangeString(this DayOfWeekFlags flags, int offset = 0)
+        {
+            // The offset only orders the list of single days; a range is named by its two ends,
+            // which do not depend on the first day of the week.
             // Both ends stay -1 when no day is set, which later fails the dayStart > 0 test.
             var dayStart = -1;
             var dayEnd = -1;
@@ -182,7 +179,7 @@
             // dayEnd 3, so positions 0 and 2 are formatted.
             return (fullRange && dayStart > 0 && range > 1) 
                 ? string.Format(ProjectResources.DayOfWeekRangeString, days[dayStart - 1], days[dayEnd - 1]) 
-                : ToShortString(flags);
+                : ToShortString(flags, offset);
         }
         public static DayOfWeekFlags Remove(this DayOfWeekFlags flags, DayOfWeekFlags flagsToRemove)
         {
@@ -208,18 +205,16 @@
                 return DayOfWeek.Saturday;
             return DayOfWeek.Sunday;
         }
-        public static List<DayOfWeekFlags> GetList()
-        {
-            return new List<DayOfWeekFlags>
-            {
-                DayOfWeekFlags.Monday,
-                DayOfWeekFlags.Tuesday,
-                DayOfWeekFlags.Wednesday,
-                DayOfWeekFlags.Thursday,
-                DayOfWeekFlags.Friday,
-                DayOfWeekFlags.Saturday,
-                DayOfWeekFlags.Sunday
-            };
+        public static List<DayOfWeekFlags> GetList(int offset = 0)
+        {
+            // Starts offset days after Monday and wraps around. Example: 6 gives Sunday, Monday
+            // and so on up to Saturday.
+            var days = new List<DayOfWeekFlags>();
+            for (var i = 0; i < _days.Length; i++)
+            {
+                days.Add(_days[(i + offset) % 7]);
+            }
+            return days;
         }
 
         /// <summary>
